The settings tests follow only the German language choice through an app restart. The Spanish case and the kingdom order case both end in the session that made the choice, so a value that is lost or ignored at the next start would go unnoticed. Please cover the next start for Spanish with its English texts, for the alphabetical kingdom order in every place it shows, and for the keep-screen, zoom slider and shake switches, including the map's zoom slider. No result may pass merely because it equals a default. Keep all existing checks.

A setting has two jobs: it takes effect when the user changes it, and it is still there when the app is opened again. The German case covers both. It restarts the app, checks that the culture is "de" and then finds the cell "Sprache auswählen" on the settings page. The neighbouring cases stop earlier, and that is the gap I want to close.

The Spanish case ends by finding a cell that reads "Change Language" on the rebuilt page. That proves the fallback to English texts in the running session only. Spanish is the more delicate language to restart with, because a start that quietly ignored the stored value could show exactly the same English cell. A check on the text alone therefore cannot tell a remembered "es" from a forgotten one.

So after the restart I check three things in that case: the stored language is "es", the resource culture is "es", and the cell still reads "Change Language". The first two separate a remembered choice from a lost one, and the third shows that the fallback also works on a page built by a fresh start. If the language were lost, the cell check would still pass and the first assertion would fail, which is why I put the stored value first.

The kingdom order case has the same shape. Its last statement expects the power moon groups as metro-kingdom followed by wooded-kingdom, and then the test is over. An app that kept the order in memory and never wrote it down would satisfy that statement. After a restart such an app would fall back to the other sequence, wooded-kingdom before metro-kingdom, and nothing in the present lines would notice.

With the restart in place, that app fails at once, because the stored order is no longer Alphabetical. I still go on to the lists, since a stored value that nobody reads at start is just as useless to the user. The grouped list must again give metro-kingdom and then wooded-kingdom, the kingdom list must equal the names the test already holds from before the restart, and the settings cell must show "Alphabetical" in its detail.

The order of those steps matters. I visit the collectables and the kingdoms before I open the settings page. If the settings page came first, building it could conceivably load or push the value into the app, and the lists would then look right for the wrong reason. Going to the lists first shows that the start alone is enough. The groups still need the same wait as before, because they are null until the tab is filled.

For the switches I want a case of its own. The existing coverage of them probably stays within one session, and stretching it would mix the restart question with the shake behaviour. A separate case also lets me choose the values with the restart in mind, which is the part that needs the most care.

The trap is the default. Suppose a switch starts in the off position and a test sets it to off, restarts and expects off. That passes even when nothing is ever saved. I could write down the defaults and pick the opposite by hand, but then the test would quietly lose its force on the day somebody changes a default. Reading each switch first and flipping it avoids that dependence altogether.

In numbers: if Keep Screen Active starts as false, the expected value becomes true, and a store that forgets it gives false after the restart, so the comparison fails. If the zoom slider switch starts as true, the expected value becomes false, and a forgotten value comes back as true and fails in the same way. Whatever the starting position is, the expected array differs from it in all three places.

I compare the stored values twice, once before the restart and once after it. Without the first comparison, a failure after the restart would leave open whether the switch never reached the settings or whether the value got lost in between. After that I open the settings page and read the three switches from it, because a page that shows the wrong position invites the user to change something that was already right. Finally I open the wooded map and expect both the view model and the slider control to follow the flipped zoom value.

I do not drive the shake gesture again in this case. That would need the prepared progress data and another wait for a dialog, and the question here is only whether the choice survives. The stored value and the switch position answer it. The cloud sync switch stays out as well: starting with sync turned on probably involves a platform service, and that deserves its own look instead of a third of a test about screen and map options.

Two helpers carry the shared parts. The German case already finds the settings entry by its view model type, because the menu titles are German by then. The other restarted cases have no reason to depend on a title either, so that lookup moves into one place, together with a check that the settings page is really what appears. The German case uses it too, and while I am there it gains the check that "de" is still the stored value after the restart, in line with the Spanish one.

The second helper is the lookup of a switch by its label. Today it lives inside Toggle, which sets On and runs the phone until idle. The new case needs to read a switch without touching it, so I separate finding from setting. Toggle keeps its signature, still searches the visible page, still throws when no label matches and still returns the cell, so its callers get what they get now. The comment about the search and about First throwing belongs to the lookup and moves along with it.

One limit I want to respect is the number of restarts. The app probably opens a share prompt by itself at a later start, and a modal on top would get in the way of a lookup that searches the visible page. A single restart per test keeps clear of that, and it is also all that the question needs. None of this touches the app itself: if one of the new checks fails, it points to a setting that is not kept or not read, and that would have to be mended where the setting is handled and not by weakening the test.

@@ -69,9 +69,8 @@
                 // stored "de" can bring the culture back.
                 app.Restart();
                 Assert.Equal("de", AppResources.Culture.Name);
-                // The menu titles are now German, so the entry is found by its view model type
-                // rather than by the English "Settings".
-                app.SelectMenu(app.Menu.Menu.First(m => m.ViewModelType == typeof(SettingsViewModel)).Title);
+                Assert.Equal("de", app.Resolve<IAppSettings>().SelectedLanguage);
+                OpenSettings(app);
                 Assert.NotNull(FindCell(app.Detail, "Sprache auswählen"));
             }
         }
@@ -98,6 +97,14 @@
                 Assert.Equal("es", AppResources.Culture.Name);
                 Assert.NotSame(page, app.Detail);
                 Assert.NotNull(FindCell(app.Detail, "Change Language"));
+
+                // The English cell text would also appear if the choice were lost, so the stored
+                // language and the culture are checked before the text.
+                app.Restart();
+                Assert.Equal("es", app.Resolve<IAppSettings>().SelectedLanguage);
+                Assert.Equal("es", AppResources.Culture.Name);
+                OpenSettings(app);
+                Assert.NotNull(FindCell(app.Detail, "Change Language"));
             }
         }
 
@@ -131,6 +138,20 @@
                 Assert.True(app.WaitUntil(() => PowerMoonGroups(app) != null));
                 // In alphabetical order, metro sorts before wooded, so the grouped list reverses.
                 Assert.Equal(new[] { "metro-kingdom", "wooded-kingdom" }, PowerMoonGroups(app));
+
+                // The lists are visited before the settings page, so the start alone must have
+                // brought the stored order back.
+                app.Restart();
+                Assert.Equal(KingdomOrder.Alphabetical, app.Resolve<IAppSettings>().KingdomOrder);
+                app.SelectMenu("Collectables");
+                Assert.True(app.WaitUntil(() => PowerMoonGroups(app) != null));
+                Assert.Equal(new[] { "metro-kingdom", "wooded-kingdom" }, PowerMoonGroups(app));
+
+                app.SelectMenu("Kingdoms");
+                Assert.Equal(names, app.ViewModel<KingdomSelectionViewModel>().MenuItems.Select(k => k.Name).ToArray());
+
+                OpenSettings(app);
+                Assert.Equal("Alphabetical", FindCell(app.Detail, "Adjust Kingdom Order").Detail);
             }
         }
 
@@ -181,6 +202,43 @@
         }
 
         [Fact]
+        public void FlippedSwitchesKeepTheirPositionAndReachTheMapAtTheNextStart()
+        {
+            using (var app = TestApp.Start())
+            {
+                app.SelectMenu("Settings");
+                // The labels stand in the order in which StoredSwitches returns the values.
+                var labels = new[]
+                {
+                    "Keep Screen Active",
+                    "Always show the zoom slider for the current map (else only when tapping on the map).",
+                    "Only collect moons and coins on shake."
+                };
+                // Each switch is flipped from the position it starts in, so no value expected
+                // after the restart can come from a default.
+                var expected = labels.Select(label => !FindSwitch(app, label).On).ToArray();
+                for (var i = 0; i < labels.Length; i++)
+                {
+                    Toggle(app, labels[i], expected[i]);
+                }
+
+                // Checked before the restart too, so a later failure means the value was lost and
+                // not that it was never stored.
+                Assert.Equal(expected, StoredSwitches(app));
+
+                app.Restart();
+                Assert.Equal(expected, StoredSwitches(app));
+                OpenSettings(app);
+                Assert.Equal(expected, labels.Select(label => FindSwitch(app, label).On).ToArray());
+
+                // The map must follow the zoom slider setting of the earlier session.
+                OpenWoodedMap(app);
+                Assert.Equal(expected[1], app.ViewModel<KingdomMapViewModel>().ShowMapZoomSlider);
+                Assert.Equal(expected[1], ((KingdomMapPage) app.Detail).FindByName<Slider>("ZoomSlider").IsVisible);
+            }
+        }
+
+        [Fact]
         public void SettingsReachCloudSyncCrossPlatformSyncMapDeletionAndProgressReset()
         {
             using (var app = TestApp.Start())
@@ -390,6 +448,26 @@
         private static TextCell FindCell(Page page, string text) =>
             TestApp.Elements(page).OfType<TextCell>().FirstOrDefault(c => c.Text == text);
 
+        // The search covers Visible, so switches on a modal page are found too; First throws when
+        // no switch has this text.
+        private static SwitchCell FindSwitch(TestApp app, string text) =>
+            TestApp.Elements(app.Visible).OfType<SwitchCell>().First(c => c.Text == text);
+
+        // The stored values behind the keep-screen, zoom slider and shake switches, in that order.
+        private static bool[] StoredSwitches(TestApp app)
+        {
+            var settings = app.Resolve<IAppSettings>();
+            return new[] { settings.KeepScreenActive, settings.ShowMapZoomSlider, settings.OnlyMoonsAndCoinsOnShake };
+        }
+
+        private static void OpenSettings(TestApp app)
+        {
+            // After a restart the menu titles may be in another language, so the entry is found by
+            // its view model type rather than by the English "Settings".
+            app.SelectMenu(app.Menu.Menu.First(m => m.ViewModelType == typeof(SettingsViewModel)).Title);
+            Assert.IsType<SettingsPage>(app.Detail);
+        }
+
         // The kingdoms of the power-moon tab's groups, in the order shown (null until the tab is filled).
         private static string[] PowerMoonGroups(TestApp app)
         {
@@ -412,9 +490,7 @@
 
         private static SwitchCell Toggle(TestApp app, string text, bool on)
         {
-            // The search covers Visible, so switches on a modal page are found too; First throws
-            // when no switch has this text.
-            var cell = TestApp.Elements(app.Visible).OfType<SwitchCell>().First(c => c.Text == text);
+            var cell = FindSwitch(app, text);
             cell.On = on;
             // Setting On runs the app's handler; RunUntilIdle lets queued work finish before the
             // caller asserts.
